When a helper is given a list to fill with the cards it discarded or played, it also lists cards that never moved. A random discard that is prevented, a card found by identifier whose play is refused, and a revealed card that cannot be played are all reported as done. A refused revealed card even appears as both played and discarded. Effects that count or act on these lists then go wrong. The lists should hold only cards that were really discarded or played. A card played out of its owner's trash should still be listed as it is today.

Three helpers share the same mistake. DiscardRandomCardFromHand, PlayCardFromLocations and RevealCards_PutSomeIntoPlay_DiscardRemaining each run a GameController action or a move on a card, and then add the card to the caller's list on the single condition that the list is not null. None of them looks at what the action achieved. An action that is run is not an action that succeeded: the revealed-cards helper itself allows for this, because after its play loop it goes over the cards whose location is still IsRevealed and moves them to the trash.

That loop is also where the fault is plainest. Suppose cards A and B are revealed, A meets the criteria, and its play is refused. Today A goes into playedCards straight after the attempt, is still revealed when the second loop comes round, and goes into discardedCards as well. The caller gets played [A] and discarded [A, B], although nothing was played. With the new conditions it gets played [] and discarded [A, B]. If A is played normally, it has left the revealed area, and the lists are played [A] and discarded [B], both before and after.

The signal I use is the card's location after the action. The calls here hand back no result I can read, and I would rather not assume that the controller offers one. The location is already what the revealed-cards helper trusts when it decides what is left to discard, so using the same IsRevealed test for playedCards means the two loops agree: a card still revealed after its attempt is not played, and it is the second loop's business. The same test on discardedCards covers a move to the trash that is prevented and leaves the card revealed.

For the random discard I note the card's location before the action and compare afterwards. With card C picked from the hand and the discard prevented, the list receives C today and stays untouched under the new condition. When the discard goes through, C is no longer in the hand and is listed as before. I compare with the starting location and do not ask whether the card is in the trash, because another effect may send a discarded card somewhere else, and such a card is listed today and should stay listed.

Playing by identifier is the awkward one, because the locations may include a trash. A card that is spent when it is played probably goes to its owner's trash, so a card played from there can finish exactly where it began. A bare "has it moved" test would drop a card that really was played, which is worse than the present fault. WasPlayedFrom therefore counts a card as played if its location differs from the origin, or if the origin is its owner's trash. The price is that a refused play out of that trash is still listed, as now; the location cannot settle that case, and the comment says so.

An example for that helper: a card found in a deck whose play is refused stays in the deck, so origin and location match, the origin is not the trash, and storedResults gets nothing where it gets the card today. The same card found in its owner's trash is listed either way.

Nothing else about the helpers needs to move. The same cards are tried in the same order, the "is not in" message still appears only when no card was found, and the null checks on the lists stay. The callers of PlayCardFromLocations I know of give it no list, so they notice nothing. A caller that passes a list and assumes it is never empty after a card was found would have to be checked.

Tests should pin down a refused play of a revealed matching card, asserting that it appears only among the discarded ones; a prevented random discard leaving the list empty; a refused play from a deck leaving the list empty; and a card played from its owner's trash that returns there, which must still be listed. The ordinary successful case of each helper belongs beside them, so that the stricter conditions do not lose real results.

@@ -115,8 +115,10 @@
             {
                 yield break;
             }
+            Location origin = card.Location;
             yield return Run(GameController.DiscardCard(hero, card, null, null, GetCardSource()));
-            if (storedResults != null)
+            // A discard that was prevented leaves the card where it was.
+            if (storedResults != null && card.Location != origin)
             {
                 storedResults.Add(card);
             }
@@ -347,17 +349,30 @@
         }
 
         /// <summary>
+        /// Whether a card that was to be played from the origin really was: a play that was
+        /// prevented leaves it where it was. A card played from its owner's trash may end up there
+        /// again, so its location settles nothing in that case and it counts as played.
+        /// </summary>
+        private static bool WasPlayedFrom(Card card, Location origin)
+        {
+            return card.Location != origin || origin == card.Owner.Trash;
+        }
+
+        /// <summary>
         /// This card's turn taker plays the first card with that identifier found in the
         /// locations, taken in order. Searched decks are shuffled afterwards when asked; when no
-        /// such card is there, a message says so if asked.
+        /// such card is there, a message says so if asked. The list, when given, receives the card
+        /// unless its play was prevented (which cannot be told for a card in its owner's trash:
+        /// that one is always added).
         /// </summary>
         public IEnumerator PlayCardFromLocations(IEnumerable<Location> locations, string identifier, bool shuffleAfterwards = true, List<Card> storedResults = null, bool isPutIntoPlay = false, bool showMessageIfFailed = true)
         {
             Card card = locations.SelectMany(l => l.Cards.Reverse()).FirstOrDefault(c => c.Identifier == identifier);
             if (card != null)
             {
+                Location origin = card.Location;
                 yield return Run(GameController.PlayCard(TurnTakerController, card, isPutIntoPlay, null, false, GetCardSource()));
-                if (storedResults != null)
+                if (storedResults != null && WasPlayedFrom(card, origin))
                 {
                     storedResults.Add(card);
                 }
@@ -456,8 +471,10 @@
 
         /// <summary>
         /// numberOfCards cards (the whole location when null) are revealed; those that meet the
-        /// criteria are put into play (or played), the rest go to their owner's trash. The lists,
-        /// when given, receive the revealed, played and discarded cards.
+        /// criteria are put into play (or played), the rest go to their owner's trash, and so do
+        /// those whose play was prevented. The lists, when given, receive the revealed, played and
+        /// discarded cards; a card that is still revealed after the attempt to play or discard it
+        /// is not listed as played or discarded by that attempt.
         /// </summary>
         public IEnumerator RevealCards_PutSomeIntoPlay_DiscardRemaining(Location location, int? numberOfCards, LinqCardCriteria cardCriteria, bool isPutIntoPlay = true, List<Card> revealedCards = null, List<Card> playedCards = null, List<Card> discardedCards = null, bool fromBottom = false, TurnTaker responsibleTurnTaker = null)
         {
@@ -471,7 +488,8 @@
             foreach (Card card in revealed.Where(c => cardCriteria.Criteria(c)))
             {
                 yield return Run(GameController.PlayCard(GameController.FindTurnTakerController(card.Owner), card, isPutIntoPlay, null, false, GetCardSource(), responsibleTurnTaker ?? TurnTaker));
-                if (playedCards != null)
+                // A card that could not be played is still revealed, and is discarded below.
+                if (playedCards != null && !card.Location.IsRevealed)
                 {
                     playedCards.Add(card);
                 }
@@ -479,7 +497,7 @@
             foreach (Card card in revealed.Where(c => c.Location.IsRevealed))
             {
                 yield return Run(MoveCard(card, card.Owner.Trash, responsibleTurnTaker: responsibleTurnTaker));
-                if (discardedCards != null)
+                if (discardedCards != null && !card.Location.IsRevealed)
                 {
                     discardedCards.Add(card);
                 }
